The user page gives no feedback while artist recommendations are being computed. All three recommendation panels stay blank until the background job finishes. If a category has no recommendations, its panel simply stays blank forever. If the computation throws, nothing on the page says so, and the exception escapes the background job unhandled.

Users need to tell "still working", "nothing to recommend" and "something went wrong" apart. While the work runs, each panel should say it is loading. An empty category should say so explicitly. A failure should appear in the panels instead of being lost.

Today `Load` builds the page, finds the playcount, duration and songcount panels, and starts an F# async job with `FSharpAsync.Start`. The job calls `UserRecommendations.Recommendations`, switches to `ApplicationState.UiContext`, and replaces each panel's children with a list of labels. Navigation happens immediately after the job starts. Until the continuation runs, the panels show whatever the XAML gave them, which is presumably nothing. The header comment even says the panels "fill in later", but the user gets no hint of that.

There are three distinct gaps. First, nothing marks the loading state. Second, an empty sequence produces an empty `FSharpList<Label>`, and that is indistinguishable from loading. Third, there is no try/catch anywhere in the job. An exception from `Recommendations`, or from enumerating its results, leaves the async unhandled. With `FSharpAsync.Start` that probably surfaces on the thread pool rather than anywhere the user can see it.

There is also a subtler issue. The three results are `IEnumerable` and are only enumerated by `SeqModule.ToList` inside the UI continuation. If `Recommendations` returns lazy sequences, which seems likely for F# code, the expensive part of the work may actually run on the UI thread. Any exception would then be thrown there too, outside the intended background phase. So the fix has to force the sequences in the background phase, which also makes one catch there sufficient.

I want each state to be a single italic status label placed in the panel through the same `XAML.SetPanelChildren<Label>` call the code already uses. A small `MakeStatusLabel` builds the label, and `ShowStatus` puts it alone in a panel via `FSharpList<Label>.Cons(..., FSharpList<Label>.Empty)`. That produces the same list type `SeqModule.ToList` produces today, so `SetPanelChildren` receives the kind of value it already gets.

Each panel's filling was written out three times with an identical map lambda. I will fold that into one `FillPanel` that first checks `SeqModule.IsEmpty` and shows "No recommendations yet" in that case. Otherwise it maps through `MakeArtistLabel` exactly as before, and the existing comment about `ToList` moves with it. I considered keeping the three inline lines and adding an emptiness check to each, but that triples a branch that has to stay consistent.

Right after the panels are found, `Load` sets each one to "Loading recommendations...". `Load` runs from button clicks and navigation, so it is on the UI thread and touching the panels there is safe. This happens before `FSharpAsync.Start`, so the placeholder is in place before the job can possibly finish.

In the job, the call to `Recommendations` and three `SeqModule.ToList<Tuple<string,int>>` calls sit inside a try. The forced lists are stored in the `songcount`, `playcount` and `duration` variables, which start as null. A caught exception goes into `failure`, which is declared outside the try so the UI continuation can read it. In the continuation, a non-null `failure` puts "Recommendations could not be computed: " plus the exception message into all three panels. Otherwise each panel goes through `FillPanel`. The continuation still returns `builder.Zero()`, and the switch to `UiContext` still precedes every panel access. The Item1/Item2/Item3 mapping to playcount, duration and songcount is unchanged. I am not adding cancellation: navigating away while the job runs still lets it fill panels on a page nobody sees, and that is harmless, as it is today.

Two examples. Suppose playcount yields `("Artist A", 3)` and duration and songcount are empty. Today the playcount panel gets one label with tooltip "Based on 3 of your top artists", and the other two panels stay blank. After the change, the playcount panel is the same and the other two read "No recommendations yet". Now suppose `Recommendations` throws an exception with the message "library not scanned". Today no panel changes and the exception escapes the job. After the change, all three panels read "Recommendations could not be computed: library not scanned". In both cases, during the computation every panel reads "Loading recommendations...".

A test should pin down several things. Right after `Load` returns, each panel holds exactly one status label. An empty category ends with the "No recommendations yet" label rather than no children. A throwing library ends with the failure text in every panel and no exception leaving the job. Artist labels keep their name, tooltip and click behaviour. The header comment describing the panels filling in later is updated to mention the placeholder.

@@ -2,7 +2,8 @@
  * Builds the user page: it loads the layout, finds three recommendation panels, and starts an
  * async job that computes artist recommendations off the UI thread. The job then switches to the
  * UI context and fills each panel with clickable artist labels. Navigation happens right after the
- * job starts, so the panels fill in later.
+ * job starts, so the panels show a loading message first and fill in later; an empty category or a
+ * failed computation is reported in the panels as a status message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +36,80 @@
       return label;
     }
     
+    internal static Label MakeStatusLabel(string text)
+    {
+      Label label = new Label();
+      label.Content = text;
+      label.FontStyle = FontStyles.Italic;
+      return label;
+    }
+    
+    internal static void ShowStatus(StackPanel panel, string text)
+    {
+      XAML.SetPanelChildren<Label>(panel, FSharpList<Label>.Cons(MakeStatusLabel(text), FSharpList<Label>.Empty));
+    }
+    
+    internal static void FillPanel(Window window, StackPanel panel, IEnumerable<Tuple<string,int>> artists)
+    {
+      // An empty category gets a message instead of leaving the panel blank.
+      if (SeqModule.IsEmpty<Tuple<string,int>>(artists))
+      {
+        ShowStatus(panel, "No recommendations yet");
+        return;
+      }
+      // ToList forces the lazy sequence, so every label is built before the panel's children
+      // are replaced.
+      XAML.SetPanelChildren<Label>(panel, SeqModule.ToList<Label>(SeqModule.Map<Tuple<string,int>, Label>(FSharpFunc<Tuple<string,int>, Label>.FromConverter(artist => MakeArtistLabel(window, artist.Item1, artist.Item2)), artists)));
+    }
+    
     public static void Load(Window window)
     {
       Grid page = (Grid)XAML.LoadXaml("User.xaml");
       StackPanel playcountPanel = (StackPanel)XAML.FindControl("PlaycountRecommendations", page);
       StackPanel durationPanel = (StackPanel)XAML.FindControl("DurationRecommendations", page);
       StackPanel songcountPanel = (StackPanel)XAML.FindControl("SongcountRecommendations", page);
+      ShowStatus(playcountPanel, "Loading recommendations...");
+      ShowStatus(durationPanel, "Loading recommendations...");
+      ShowStatus(songcountPanel, "Loading recommendations...");
       ILibrary lib = ApplicationState.GetMediaLibrary(window);
       FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
       FSharpAsync<Unit> work = builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
       {
-        // The triple holds the playcount, duration and songcount lists as Item1, Item2 and Item3,
-        // in that order.
-        Tuple<IEnumerable<Tuple<string,int>>,IEnumerable<Tuple<string,int>>,IEnumerable<Tuple<string,int>>> recommendations = UserRecommendations.Recommendations<Tuple<string,string>>(lib, ApplicationState.ArtistSelectionManager);
-        IEnumerable<Tuple<string,int>> songcount = recommendations.Item3;
-        IEnumerable<Tuple<string,int>> playcount = recommendations.Item1;
-        IEnumerable<Tuple<string,int>> duration = recommendations.Item2;
+        IEnumerable<Tuple<string,int>> songcount = null;
+        IEnumerable<Tuple<string,int>> playcount = null;
+        IEnumerable<Tuple<string,int>> duration = null;
+        Exception failure = null;
+        try
+        {
+          // The triple holds the playcount, duration and songcount lists as Item1, Item2 and Item3,
+          // in that order.
+          Tuple<IEnumerable<Tuple<string,int>>,IEnumerable<Tuple<string,int>>,IEnumerable<Tuple<string,int>>> recommendations = UserRecommendations.Recommendations<Tuple<string,string>>(lib, ApplicationState.ArtistSelectionManager);
+          // Each list is forced here, off the UI thread, so any failure is caught below.
+          songcount = SeqModule.ToList<Tuple<string,int>>(recommendations.Item3);
+          playcount = SeqModule.ToList<Tuple<string,int>>(recommendations.Item1);
+          duration = SeqModule.ToList<Tuple<string,int>>(recommendations.Item2);
+        }
+        catch (Exception ex)
+        {
+          failure = ex;
+        }
         // Labels and panels must be touched on the UI thread, so the continuation resumes on
         // ApplicationState.UiContext before any label is created.
         return builder.Bind(FSharpAsync.SwitchToContext(ApplicationState.UiContext), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(switched =>
         {
-          // ToList forces the lazy sequence, so every label is built before the panel's children
-          // are replaced.
-          XAML.SetPanelChildren<Label>(playcountPanel, SeqModule.ToList<Label>(SeqModule.Map<Tuple<string,int>, Label>(FSharpFunc<Tuple<string,int>, Label>.FromConverter(artist => MakeArtistLabel(window, artist.Item1, artist.Item2)), playcount)));
-          XAML.SetPanelChildren<Label>(durationPanel, SeqModule.ToList<Label>(SeqModule.Map<Tuple<string,int>, Label>(FSharpFunc<Tuple<string,int>, Label>.FromConverter(artist => MakeArtistLabel(window, artist.Item1, artist.Item2)), duration)));
-          XAML.SetPanelChildren<Label>(songcountPanel, SeqModule.ToList<Label>(SeqModule.Map<Tuple<string,int>, Label>(FSharpFunc<Tuple<string,int>, Label>.FromConverter(artist => MakeArtistLabel(window, artist.Item1, artist.Item2)), songcount)));
+          if (failure != null)
+          {
+            string message = "Recommendations could not be computed: " + failure.Message;
+            ShowStatus(playcountPanel, message);
+            ShowStatus(durationPanel, message);
+            ShowStatus(songcountPanel, message);
+          }
+          else
+          {
+            FillPanel(window, playcountPanel, playcount);
+            FillPanel(window, durationPanel, duration);
+            FillPanel(window, songcountPanel, songcount);
+          }
           return builder.Zero();
         }));
       }));
